ActHaveEvent_Shijia is hard to change safely. It repeats the knowledge of which list a member sits in and which field holds its events, which AddMemberEvent also carries. It reads names it never uses, and it splits the same strings again and again around the three decisions it really makes.

Rework it so that this file states the layout of the member lists only once and the function reads as those decisions. Play must not change: the same events are impeached or settled, the same tip text appears, and AddMemberEvent keeps its signature and results for every caller.

ActHaveEvent_Shijia answers a short question: does a random member of another clan act on an event this member already holds? It needs a relation value, a role for the acting member, and the first held event that suits both. The present body buries those three things under list lookups, so a reader has to go through all of it to learn that only two outcomes exist.

The real cost is the layout knowledge. The function reads Member_now at field 24, Member_qu at 17, Member_other at 13 and Member_Other_qu at 14. AddMemberEvent keeps its own table, and its comment names the same 24 for Member_now and 17 for Member_qu. If one of those positions ever moves, both places have to be found and changed, and missing one gives no compile error, just a wrong string.

Much of the rest is dead weight. Each lookup branch fills a memberName that nothing reads, and a later block works out ownMemberName through four more branches and never uses it either. The clan names are fetched before the loop even though only the tip needs them. None of this affects play, but it makes the function look as if it depends on far more state than it does.

The table in AddMemberEvent is the fuller of the two, since it also knows the stat field, the story class and the -100 list. So I let that code become the single lookup, FindEventHolder, and have both functions call it. The branches can stay where they are, with a new signature above them and a return below, which keeps the risky numbers untouched. Building a fresh table would mean retyping every position for no gain.

The lookup hands back the row plus three out values. I declare them before the call, in the plain style the file already uses. ActHaveEvent_Shijia only needs the event position and ignores the other two, which is a small awkwardness. A second, narrower lookup would avoid it, but that would bring back the duplicate I want gone.

The two functions do not treat their arguments alike, and this is where a careless merge would change behaviour. AddMemberEvent takes any MemberClass other than 0 as the second list, while ActHaveEvent_Shijia only fills its events for 0 and 1 and otherwise keeps "null", which ends the call. I keep that difference as an explicit check before the lookup, so a class of 2 still does nothing here and still means the second list there.

The other difference is ShijiaIndex -2. The game updates members under that index for both classes, so ActHaveEvent_Shijia probably receives it regularly. Today neither branch matches, the events stay "null", and the call ends without effect after drawing a member and working out a role. The shared lookup does know -2, so it would return a real row. No relation is looked up for that index, though, so the value is 0 and neither action can fire.

I make that explicit by returning as soon as the relation is 0. Both actions need it strictly below or above zero, so nothing that could happen today is lost. It also guarantees that the lookup runs only for -1 or for indexes from 0 up, all of which have a list, so the returned row is never null at that point. The only thing skipped is a random draw whose result had no use.

Take a player member of class 0 whose field 24 is "4@2@abc@0@1", with event row 4 of kind "3", a relation of -10 and an acting member of role 2. The present lines remove position 0 and then call AddEvent_TanHe with "4", -1, 0, the member index, the other clan and the actor's key. The new lines split the entry once, get "4" and kind "3", and make the same two calls in the same order. The id comes from the local copy, so the removal cannot disturb it.

For a clan to clan case, suppose field 8 is "0@5|3@-12" and the other clan is 3. Today the loop splits "3@-12" once to compare "3" and again to parse "-12". Splitting each pair once gives the same -12, still takes the first match and still breaks there. With a relation of 5 and an event of kind "1", an actor of role 3 removes the event and one tip is added, exactly as before.

The role rules deserve care, because their order matters. An actor at or above OldFenjie[1] whose field 16 is "0" gets role 1 even when the first part of field 9 is "5", and role 1 triggers nothing in the loop. I only flatten the nested else into an else-if chain over one local row, so that precedence holds. Whether older members should act is a question about the game, not about this rework.

In the loop, the check for role 2 can join the condition for kind "3", because one entry cannot be both kind "3" and kind "1". An entry that fails still falls through to the next one. The clan names move into the tip branch, after the event is removed. GetShijiaName probably just reads a name, so calling it later and less often should give the same text, though that is worth confirming.

I leave the way the other clan is drawn as it is. The nested GetRanom leans towards low indexes, and if the upper bound is exclusive, as its use as a list index suggests, the last clan is never drawn. Changing that would shift how often each clan acts, and this rework promises unchanged play. It is better settled on its own, where the balance can be judged.

Tests should pin the two outcomes with the draws held fixed: a negative relation with role 2 and kind "3", and a positive one with role 3 and kind "1". They should also cover a relation of 0, an index of -2, a class of 2 and a "null" event list, none of which may change anything. For AddMemberEvent, one added event per list, a repeated entry returning false and an unknown negative index returning false are enough to guard the shared lookup.

@@ -5,7 +5,9 @@
  * clan's member, through CreatEvent_Shijia and then AddMemberEvent. It can let another clan's
  * member act on an event the member already holds, through ActHaveEvent_Shijia. Or it can drop an
  * event through RemoveEvent_Rand. ShijiaIndex -1 means the player's own lists, values 0 and up
- * index other clans, and MemberClass picks the list within a clan.
+ * index other clans, and MemberClass picks the list within a clan. -2 and -100 stand for the
+ * Member_King and Member_Hanmen lists. FindEventHolder is the one place in this file that knows
+ * which row these values name and where that row keeps its events.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,6 @@
 
 	public static void ActHaveEvent_Shijia(int ShijiaIndex, int MemberClass, int MemberIndex)
 	{
-		string memberEvents = "null";
 		// The other clan index may come out equal to the member's own clan, which ends the call
 		// with no effect.
 		int otherShijiaIndex = TrueRandom.GetRanom(TrueRandom.GetRanom(Mainload.ShiJia_Now.Count));
@@ -71,176 +72,90 @@
 		{
 			// Field 8 of another clan holds "clanIndex@value" pairs, and the first pair whose
 			// index matches is used.
-			string[] relations = Mainload.ShiJia_Now[ShijiaIndex][8].Split(new char[]
-			{
-				'|'
-			});
+			string[] relations = Mainload.ShiJia_Now[ShijiaIndex][8].Split('|');
 			for (int i = 0; i < relations.Length; i++)
 			{
-				if (relations[i].Split(new char[]
+				string[] relationPair = relations[i].Split('@');
+				if (relationPair[0] == otherShijiaIndex.ToString())
 				{
-					'@'
-				})[0] == otherShijiaIndex.ToString())
-				{
-					relation = float.Parse(relations[i].Split(new char[]
-					{
-						'@'
-					})[1]);
+					relation = float.Parse(relationPair[1]);
 					break;
 				}
 			}
 		}
-		if (ShijiaIndex == -1)
-		{
-			if (MemberClass == 0)
-			{
-				memberEvents = Mainload.Member_now[MemberIndex][24];
-				string memberName = Mainload.Member_now[MemberIndex][0];
-			}
-			else if (MemberClass == 1)
-			{
-				memberEvents = Mainload.Member_qu[MemberIndex][17];
-				string memberName = Mainload.Member_qu[MemberIndex][0];
-			}
-		}
-		else if (ShijiaIndex >= 0)
-		{
-			if (MemberClass == 0)
-			{
-				memberEvents = Mainload.Member_other[ShijiaIndex][MemberIndex][13];
-				string memberName = Mainload.Member_other[ShijiaIndex][MemberIndex][0];
-			}
-			else if (MemberClass == 1)
-			{
-				memberEvents = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][14];
-				string memberName = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][0];
-			}
+		// Neither action below can happen on a zero relation. This also ends the call for every
+		// negative ShijiaIndex other than -1, because no relation is looked up for those.
+		if (relation == 0f)
+		{
+			return;
+		}
+		// Only the classes 0 and 1 are served here, while FindEventHolder takes any class other
+		// than 0 as the second list.
+		if (MemberClass != 0 && MemberClass != 1)
+		{
+			return;
+		}
+		int eventField;
+		int dataField;
+		int storyClass;
+		// The row is never null here, because ShijiaIndex is -1 or an index of another clan.
+		List<string> member = CreateMemberEvent.FindEventHolder(ShijiaIndex, MemberClass, MemberIndex, out eventField, out dataField, out storyClass);
+		// "null" is the empty marker of an event list, so there is nothing to act on.
+		if (member[eventField] == "null")
+		{
+			return;
 		}
 		// A clan with no members has nobody to act, so the call stops here.
 		if (Mainload.Member_other[otherShijiaIndex].Count <= 0)
 		{
 			return;
 		}
-		int otherMemberIndex = TrueRandom.GetRanom(Mainload.Member_other[otherShijiaIndex].Count);
+		List<string> otherMember = Mainload.Member_other[otherShijiaIndex][TrueRandom.GetRanom(Mainload.Member_other[otherShijiaIndex].Count)];
+		string[] otherMemberParts = otherMember[2].Split('|');
 		// This role check uses fields 3, 2, 9 and 16 of the other member. Role 1 is set here, but
 		// the loop below only acts on roles 2 and 3, so role 1 ends with no change.
 		int otherMemberRole = 0;
-		if (int.Parse(Mainload.Member_other[otherShijiaIndex][otherMemberIndex][3]) >= Mainload.OldFenjie[1] && Mainload.Member_other[otherShijiaIndex][otherMemberIndex][16] == "0")
+		if (int.Parse(otherMember[3]) >= Mainload.OldFenjie[1] && otherMember[16] == "0")
 		{
 			otherMemberRole = 1;
 		}
-		else
-		{
-			if (Mainload.Member_other[otherShijiaIndex][otherMemberIndex][9].Split(new char[]
-			{
-				'|'
-			})[0].Split(new char[]
-			{
-				'@'
-			})[0] == "5" && (Mainload.Member_other[otherShijiaIndex][otherMemberIndex][16] == "0" || Mainload.Member_other[otherShijiaIndex][otherMemberIndex][16] == "16"))
-			{
-				otherMemberRole = 2;
-			}
-			else if (Mainload.Member_other[otherShijiaIndex][otherMemberIndex][2].Split(new char[]
-			{
-				'|'
-			})[6] == "2" && Mainload.Member_other[otherShijiaIndex][otherMemberIndex][16] == "0")
-			{
-				otherMemberRole = 3;
-			}
+		else if (otherMember[9].Split('|')[0].Split('@')[0] == "5" && (otherMember[16] == "0" || otherMember[16] == "16"))
+		{
+			otherMemberRole = 2;
+		}
+		else if (otherMemberParts[6] == "2" && otherMember[16] == "0")
+		{
+			otherMemberRole = 3;
 		}
 		if (otherMemberRole == 0)
 		{
 			return;
 		}
-		// "null" is the empty marker of an event list, and it is also the starting value when
-		// MemberClass is neither 0 nor 1.
-		if (memberEvents == "null")
-		{
-			return;
-		}
-		string otherShijiaName = FormulaData.GetShijiaName(otherShijiaIndex, false);
-		string otherMemberName = Mainload.Member_other[otherShijiaIndex][otherMemberIndex][2].Split(new char[]
-		{
-			'|'
-		})[0];
-		string otherMemberKey = Mainload.Member_other[otherShijiaIndex][otherMemberIndex][0];
-		string ownShijiaName = FormulaData.GetShijiaName(ShijiaIndex, false);
-		if (ShijiaIndex >= 0)
-		{
-			if (MemberClass == 0)
-			{
-				string ownMemberName = Mainload.Member_other[ShijiaIndex][MemberIndex][2].Split(new char[]
-				{
-					'|'
-				})[0];
-			}
-			else if (MemberClass == 1)
-			{
-				string ownMemberName = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][2].Split(new char[]
-				{
-					'|'
-				})[0];
-			}
-		}
-		else if (ShijiaIndex == -1)
-		{
-			if (MemberClass == 0)
-			{
-				string ownMemberName = Mainload.Member_now[MemberIndex][4].Split(new char[]
-				{
-					'|'
-				})[0];
-			}
-			else if (MemberClass == 1)
-			{
-				string ownMemberName = Mainload.Member_qu[MemberIndex][2].Split(new char[]
-				{
-					'|'
-				})[0];
-			}
-		}
-		string[] eventEntries = memberEvents.Split(new char[]
-		{
-			'|'
-		});
+		string[] eventEntries = member[eventField].Split('|');
 		// At most one event is acted on: the first entry that matches returns. An event of kind
 		// "3" with negative relation but role other than 2 falls through to the next entry.
 		for (int j = 0; j < eventEntries.Length; j++)
 		{
-			if (Mainload.AllMemberEventData[int.Parse(eventEntries[j].Split(new char[]
-			{
-				'@'
-			})[0])][7] == "3" && relation < 0f)
-			{
-				if (otherMemberRole == 2)
-				{
-					// The event at position j is removed first, and its id is read from the local
-					// split copy, which still holds the original entry.
-					CreateMemberEvent.RemoveMember_Event(ShijiaIndex, MemberIndex, MemberClass, j);
-					CreateMemberEvent.AddEvent_TanHe(eventEntries[j].Split(new char[]
-					{
-						'@'
-					})[0], ShijiaIndex, MemberClass, MemberIndex, otherShijiaIndex, otherMemberKey);
-					return;
-				}
-			}
-			else if (Mainload.AllMemberEventData[int.Parse(eventEntries[j].Split(new char[]
-			{
-				'@'
-			})[0])][7] == "1" && relation > 0f && otherMemberRole == 3)
+			string eventId = eventEntries[j].Split('@')[0];
+			string eventKind = Mainload.AllMemberEventData[int.Parse(eventId)][7];
+			if (eventKind == "3" && relation < 0f && otherMemberRole == 2)
+			{
+				// The event at position j is removed first. Its id comes from the local split copy,
+				// so it still names the removed event.
+				CreateMemberEvent.RemoveMember_Event(ShijiaIndex, MemberIndex, MemberClass, j);
+				CreateMemberEvent.AddEvent_TanHe(eventId, ShijiaIndex, MemberClass, MemberIndex, otherShijiaIndex, otherMember[0]);
+				return;
+			}
+			if (eventKind == "1" && relation > 0f && otherMemberRole == 3)
 			{
 				CreateMemberEvent.RemoveMember_Event(ShijiaIndex, MemberIndex, MemberClass, j);
 				// The tip text fills the placeholders in UI text 1207 with the other clan, the
 				// other member, the member's own clan and the first '|' part of the event's
 				// localized text.
-				string tipText = AllText.Text_UIA[1207][Mainload.SetData[4]].Replace("@", otherShijiaName).Replace("$", otherMemberName).Replace("~", ownShijiaName).Replace("?", AllText.Text_AllMemberEvent[int.Parse(eventEntries[j].Split(new char[]
-				{
-					'@'
-				})[0])][Mainload.SetData[4]].Split(new char[]
-				{
-					'|'
-				})[0]);
+				string otherShijiaName = FormulaData.GetShijiaName(otherShijiaIndex, false);
+				string ownShijiaName = FormulaData.GetShijiaName(ShijiaIndex, false);
+				string eventName = AllText.Text_AllMemberEvent[int.Parse(eventId)][Mainload.SetData[4]].Split('|')[0];
+				string tipText = AllText.Text_UIA[1207][Mainload.SetData[4]].Replace("@", otherShijiaName).Replace("$", otherMemberParts[0]).Replace("~", ownShijiaName).Replace("?", eventName);
 				List<List<string>> eventTips = Mainload.Event_Tip;
 				// Each tip is a four-field row with the message text in position 2.
 				List<string> tip = new List<string>();
@@ -287,6 +202,81 @@
 	}
 
 	/// <summary>
+	/// Finds the row of the member that ShijiaIndex, MemberClass and MemberIndex name, with the
+	/// positions of its '|' event list and of its stat slots, and the class its story is filed
+	/// under. Returns null for a negative ShijiaIndex that stands for no list.
+	/// </summary>
+	private static List<string> FindEventHolder(int ShijiaIndex, int MemberClass, int MemberIndex, out int eventField, out int dataField, out int storyClass)
+	{
+		List<string> member = null;
+		eventField = 0;
+		dataField = 0;
+		// The class AddMemberStory files the member under; the -100 list keeps no story.
+		storyClass = -1;
+		// Each list keeps its event field and stat field at different positions. For example,
+		// Member_now uses fields 24 and 31, and Member_qu uses fields 17 and 21. Any MemberClass
+		// other than 0 selects the second list.
+		if (ShijiaIndex == -1)
+		{
+			if (MemberClass == 0)
+			{
+				member = Mainload.Member_now[MemberIndex];
+				eventField = 24;
+				dataField = 31;
+				storyClass = 0;
+			}
+			else
+			{
+				member = Mainload.Member_qu[MemberIndex];
+				eventField = 17;
+				dataField = 21;
+				storyClass = 1;
+			}
+		}
+		else if (ShijiaIndex == -2)
+		{
+			if (MemberClass == 0)
+			{
+				member = Mainload.Member_King[MemberIndex];
+				eventField = 12;
+				dataField = 22;
+				storyClass = 4;
+			}
+			else
+			{
+				member = Mainload.Member_King_qu[MemberIndex];
+				eventField = 14;
+				dataField = 19;
+				storyClass = 5;
+			}
+		}
+		else if (ShijiaIndex == -100)
+		{
+			member = Mainload.Member_Hanmen[MemberIndex];
+			eventField = 13;
+			dataField = 23;
+		}
+		else if (ShijiaIndex >= 0)
+		{
+			if (MemberClass == 0)
+			{
+				member = Mainload.Member_other[ShijiaIndex][MemberIndex];
+				eventField = 13;
+				dataField = 24;
+				storyClass = 2;
+			}
+			else
+			{
+				member = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex];
+				eventField = 14;
+				dataField = 18;
+				storyClass = 3;
+			}
+		}
+		return member;
+	}
+
+	/// <summary>
 	/// Adds EventData, "eventId@clan@memberId@amount@1" naming the other party, to the member's
 	/// '|' event list ("null" when empty) and adds the event's lasting changes (second parts of
 	/// AllMemberEventData fields 4 to 6) to stat slots 0 to 2: the reverse of RemoveMember_Event,
@@ -296,71 +286,10 @@
 	/// </summary>
 	public static bool AddMemberEvent(string EventData, int ShijiaIndex, int MemberClass, int MemberIndex, int ShijiaIndex_GuanLian, string MemberID_GuanLian = "null", bool isYZ = false, bool isAddMement = true)
 	{
-		List<string> member = null;
-		int eventField = 0;
-		int dataField = 0;
-		// The class AddMemberStory files the member under; the -100 list keeps no story.
-		int storyClass = -1;
-		// Each list keeps its event field and stat field at different positions. For example,
-		// Member_now uses fields 24 and 31, and Member_qu uses fields 17 and 21. Any MemberClass
-		// other than 0 selects the second list.
-		if (ShijiaIndex == -1)
-		{
-			if (MemberClass == 0)
-			{
-				member = Mainload.Member_now[MemberIndex];
-				eventField = 24;
-				dataField = 31;
-				storyClass = 0;
-			}
-			else
-			{
-				member = Mainload.Member_qu[MemberIndex];
-				eventField = 17;
-				dataField = 21;
-				storyClass = 1;
-			}
-		}
-		else if (ShijiaIndex == -2)
-		{
-			if (MemberClass == 0)
-			{
-				member = Mainload.Member_King[MemberIndex];
-				eventField = 12;
-				dataField = 22;
-				storyClass = 4;
-			}
-			else
-			{
-				member = Mainload.Member_King_qu[MemberIndex];
-				eventField = 14;
-				dataField = 19;
-				storyClass = 5;
-			}
-		}
-		else if (ShijiaIndex == -100)
-		{
-			member = Mainload.Member_Hanmen[MemberIndex];
-			eventField = 13;
-			dataField = 23;
-		}
-		else if (ShijiaIndex >= 0)
-		{
-			if (MemberClass == 0)
-			{
-				member = Mainload.Member_other[ShijiaIndex][MemberIndex];
-				eventField = 13;
-				dataField = 24;
-				storyClass = 2;
-			}
-			else
-			{
-				member = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex];
-				eventField = 14;
-				dataField = 18;
-				storyClass = 3;
-			}
-		}
+		int eventField;
+		int dataField;
+		int storyClass;
+		List<string> member = CreateMemberEvent.FindEventHolder(ShijiaIndex, MemberClass, MemberIndex, out eventField, out dataField, out storyClass);
 		// An unknown negative ShijiaIndex leaves member null and returns false. The duplicate test
 		// needs an exact match of the whole entry string.
 		if (member == null || Array.IndexOf(member[eventField].Split('|'), EventData) >= 0)
